Resuming a download through IntermittentDownloadFileToClient only works for the simplest Range headers. A request for the last N bytes, or for several ranges at once, fails instead of delivering data. A client resuming after the file has changed on the server silently joins two different versions.

Last-N-bytes requests should be served. Several ranges, unknown units, and malformed or backwards ranges should get the whole file with a normal status. Responses should carry ETag and Last-Modified, and a resume whose If-Range no longer matches should get the whole file. A 416 reply should state the file's size.

The ranged download advertises Accept-Ranges as bytes, so clients are entitled to send any Range header that HTTP allows. What the method understands is narrower. It splits the header on '=' and '-' in one go, converts ss[1] to the start, and converts ss[2] to the end when there is a non-blank one. That fits a start with an optional end and nothing else.

The clearest failure is the suffix form, which asks for the tail of a file. Take a 1000-byte file and "bytes=-200". The split gives "bytes", an empty string and "200", so Convert.ToInt64 receives an empty string and throws a FormatException. The status has already been set to 206 by then, so the client is probably told that partial content follows and then receives none. The header comment says caught exceptions are published and reported as false, so the caller sees a failed download for a perfectly legal request.

Several ranges fail in a similar way. "bytes=0-99,200-299" splits into "bytes", "0", "99,200" and "299". The start converts to 0, but "99,200" is no integer for Convert.ToInt64, which accepts no group separators, and it throws again after the 206 is set. The unit is never looked at either, so a header in some other unit is read as if it counted bytes.

The second gap is quieter and worse for the user. Nothing tells the client which version of the file it is receiving, and If-Range is not consulted before the range is honoured. If a client holds the first 400 bytes of a file, the file is replaced on the server, and the client asks for "bytes=400-", it gets the tail of the new file with a 206. The two pieces are joined into something that never existed, and no error appears anywhere.

I want the parsing in a function of its own that takes the header text and the file length and yields a start and an end. That makes the rules readable in one place and keeps the request and response objects out of them. It starts from the whole file, 0 to length minus one, and only moves those values when the entire header has been understood. A false result therefore always leaves the whole file selected, with no half-applied positions.

The alternative of patching the split, for instance by testing ss[1] for emptiness, would fix the suffix case alone. Splitting on both separators together loses the distinction between a missing start and a malformed header, and each further case would need another test on an array whose length varies. Separating the unit first and then the two positions gives exactly two pieces at each step, and anything else is rejected.

For headers I cannot use, the right answer is the whole file with an ordinary status, because HTTP lets a server ignore Range. I apply that to several ranges too. Answering those properly means a multipart/byteranges body, with a boundary and a small header before each piece, which is a lot of machinery for a method whose purpose is resuming. A client that asks for several ranges must already cope with a full reply.

With the new lines, "bytes=-200" on the 1000-byte file gives an empty first position and 200 as the last. The start becomes 800 and the end stays 999, so the reply is a 206 with Content-Range "bytes 800-999/1000". "bytes=0-99,200-299" breaks into three pieces at the dashes, the parser returns false, and the file is sent from 0 to 999 without the 206. A plain "bytes=100-199" still gives start 100 and end 199, as it does now.

The boundaries need care. A suffix longer than the file, such as "bytes=-5000" on 1000 bytes, is clamped by Math.Max and becomes the whole file as a 206. "bytes=-0" gives start 1000 and end 999, which falls into the existing start-after-end check and becomes a 416. "bytes=1500-" reaches the same check, as it does today. An end past the file is still cut to the last byte by Math.Min.

A backwards range is a deliberate change. "bytes=200-100" currently trips the start-after-end check and gets a 416. HTTP treats such a range as invalid rather than unsatisfiable, so the parser refuses it and the whole file is sent. Numbers are read with NumberStyles.None, which admits digits only, so signs and commas are refused and an oversized number makes the parse return false instead of throwing.

For the version check I build an entity tag from the last write time in ticks and the file length, and send it along with Last-Modified. Hashing the content would be a stronger identity, but it would mean reading a large file completely before the first byte goes out, which defeats the point of streaming. Both values are taken after the stream is opened. Since the file can still be written by others, a write during a transfer remains undetected for that transfer, but the next resume sees a different tag.

If-Range is compared as text against the two values just sent, since clients echo one of them back. No If-Range means no condition, so existing clients keep their ranges. A weak tag never equals ours and yields the whole file, which is the safe direction. The date only resolves to a second, so two writes within one second look alike to a client using it, while the tag tells them apart. Any mismatch skips the range entirely, so the client starts afresh.

The 416 reply also lacks something useful. Content-Range is sent only when the status is 206, so a client that overshoots does not learn how long the file is. I add the standard "bytes */1000" form for that status. One thing still has to be checked in a live site: whether setting Last-Modified by hand alters the cache headers that ASP.NET adds by default.

Tests should pin down the parser through real requests on a 1000-byte file: a closed range, an open end, a suffix, an oversized suffix, a zero suffix, several ranges, a backwards range and a foreign unit, checking status, Content-Range and body length. A further pair should resume with the ETag from an earlier reply, once with the file untouched and once after rewriting it, expecting a 206 and then the complete new file. An empty file with "bytes=0-" should still give a 416, now with a size of 0.

@@ -1,15 +1,17 @@
 /*
  * Moves files between this web server and its clients. It can stream a file on disk to the browser
- * in 10240-byte chunks and honour an HTTP Range header, write a whole file in one buffered
+ * in 10240-byte chunks and honour an HTTP Range header that names one byte range, provided that
+ * If-Range, when sent, still matches the file. It can also write a whole file in one buffered
  * response, save a remote URL to disk with WebClient, or read a remote URL as text. CheckLocation
  * decides whether a URL points back at this server; the ranged download and the save-to-disk
- * method go ahead only when it returns false. Every method except GetDataFromInterface reads
+ * method go ahead only when it returns false. Every public method except GetDataFromInterface reads
  * HttpContext.Current, so those need a live request. Exceptions caught in the try blocks are
  * passed to ExceptionManager.Publish and reported as false or an empty string rather than
  * rethrown.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -85,6 +87,81 @@
         }
 
         /// <summary>
+        /// 判断客户端已下载的部分是否仍与当前文件一致
+        /// </summary>
+        /// <param name="strIfRange">If-Range 请求头（可为空）</param>
+        /// <param name="strETag">当前文件的 ETag</param>
+        /// <param name="strLastModified">当前文件的 Last-Modified</param>
+        /// <returns>可以续传返回 true；文件已改变返回 false</returns>
+        private static bool IsSameVersion(string strIfRange, string strETag, string strLastModified)
+        {
+            // Without If-Range the client sets no condition on the version of the file.
+            if (string.IsNullOrEmpty(strIfRange)) return true;
+
+            // The client echoes one of the two values it was sent earlier, so a plain comparison
+            // is enough. A weak tag (W/"...") never matches and leads to a full download.
+            strIfRange = strIfRange.Trim();
+            return strIfRange == strETag || strIfRange == strLastModified;
+        }
+
+        /// <summary>
+        /// 解析字节位置（仅允许数字）
+        /// </summary>
+        /// <param name="strPosition">位置文本</param>
+        /// <param name="position">解析结果</param>
+        /// <returns>成功返回 true；否则返回 false</returns>
+        private static bool TryParsePosition(string strPosition, out long position)
+        {
+            return long.TryParse(strPosition, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
+        /// <summary>
+        /// 解析 Range 请求头。支持 bytes=100-199、bytes=100- 与 bytes=-200（最后 200 字节）
+        /// </summary>
+        /// <param name="strRange">Range 请求头（可为空）</param>
+        /// <param name="fileLength">文件长度</param>
+        /// <param name="startBytes">开始字节；返回 false 时为 0</param>
+        /// <param name="endBytes">结束字节（包含）；返回 false 时为文件尾</param>
+        /// <returns>是单一字节范围返回 true；返回 false 时应忽略 Range 并发送整个文件</returns>
+        private static bool TryParseRange(string strRange, long fileLength, out long startBytes, out long endBytes)
+        {
+            startBytes = 0;
+            endBytes = fileLength - 1;
+            if (string.IsNullOrEmpty(strRange)) return false;
+
+            string[] parts = strRange.Split('=');
+            if (parts.Length != 2 || !string.Equals(parts[0].Trim(), "bytes", StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Several ranges such as "0-99,200-299" give more than two pieces here, or leave a
+            // comma that TryParsePosition refuses, so they are answered with the whole file.
+            string[] positions = parts[1].Split('-');
+            if (positions.Length != 2) return false;
+            string strFirst = positions[0].Trim();
+            string strLast = positions[1].Trim();
+
+            long first;
+            long last;
+            if (strFirst.Length == 0)
+            {
+                // "-200" asks for the last 200 bytes. A count larger than the file means all of
+                // it, and "-0" leaves the start behind the end, which the caller answers with 416.
+                if (!TryParsePosition(strLast, out last)) return false;
+                startBytes = Math.Max(0, fileLength - last);
+                return true;
+            }
+
+            if (!TryParsePosition(strFirst, out first)) return false;
+            if (strLast.Length > 0)
+            {
+                // A backwards range such as "200-100" is invalid and is ignored.
+                if (!TryParsePosition(strLast, out last) || last < first) return false;
+                endBytes = Math.Min(last, endBytes);
+            }
+            startBytes = first;
+            return true;
+        }
+
+        /// <summary>
         /// 断点续传(分段下载大文件)
         /// </summary>
         /// <param name="strURL">HTTP下载路径（localhost下无法使用此方法）</param>
@@ -118,14 +195,25 @@
 
                     // 适配 Rang 字段
                     response.AddHeader("Accept-Ranges", "bytes");
+
+                    // 标识文件版本，客户端续传时通过 If-Range 送回
+                    // The tag combines the last write time and the length, so rewriting the file
+                    // changes it without the content having to be read.
+                    DateTime lastWriteTime = File.GetLastWriteTimeUtc(strFullPath);
+                    string strLastModified = lastWriteTime.ToString("r", CultureInfo.InvariantCulture);
+                    string strETag = string.Format("\"{0:x}-{1:x}\"", lastWriteTime.Ticks, fileStream.Length);
+                    response.AddHeader("Last-Modified", strLastModified);
+                    response.AddHeader("ETag", strETag);
+
                     // With buffering off, each chunk goes out when Flush is called instead of the
                     // whole range being held in memory.
                     response.Buffer = false;
 
                     // 由于我们可以从间断位置开始传输文件，所以我们需要一个标记开始和结束位置的变量，
                     long fileLength = fileStream.Length;   // 记录客户端要求的文件长度
-                    // Without a Range header the whole file is sent. For example, a 25000-byte
-                    // file gives start 0 and end 24999.
+                    // Without a usable Range header, or when If-Range names another version, the
+                    // whole file is sent. For example, a 25000-byte file gives start 0 and end
+                    // 24999.
                     long startBytes = 0; // 记录客户端要求文件的开始字节数。默认为 0
                     long endBytes = fileLength - 1; // 记录客户端要求文件的结束字节数。默认为文件尾
 
@@ -133,19 +221,12 @@
                     // 紧跟Range 后面的一个等号，然后是一个整数，后面是一个连接符，然后又是一个整数。
                     // 如：Range 10-100
                     // range有可能存在，有可能不存在将情况分类当range等于空的时候开始下载文件，进行分段下载。
-                    if (request.Headers["Range"] != null)
+                    // 文件已改变或 Range 无法识别时，忽略 Range 并发送整个文件。
+                    if (IsSameVersion(request.Headers["If-Range"], strETag, strLastModified)
+                        && TryParseRange(request.Headers["Range"], fileLength, out startBytes, out endBytes))
                     {
                         // 设置服务器状态码。
                         response.StatusCode = 206;
-                        string range = request.Headers["Range"];
-                        // A header such as "bytes=100-199" splits on '=' and '-' into
-                        // ["bytes","100","199"]. ss[1] is the start and an optional ss[2] is the
-                        // end.
-                        string[] ss = range.Split(new char[] { '=', '-' });
-                        startBytes = Convert.ToInt64(ss[1]);
-                        // An open end such as "bytes=100-" leaves ss[2] empty and keeps the end at
-                        // the last byte. An end past the file is cut down to length-1.
-                        if (ss.Length > 2 && ss[2].Trim().Length > 0) endBytes = Math.Min(Convert.ToInt64(ss[2]), endBytes);
                         // 开始位置超出文件时不发送内容
                         if (startBytes > endBytes)
                         {
@@ -169,6 +250,12 @@
                         // Sent only for 206. For example, "bytes=100-199" on a 1000-byte file
                         // gives "bytes 100-199/1000" with Content-Length 100.
                         response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", startBytes, endBytes, fileLength));
+                    }
+                    else if (response.StatusCode == 416)
+                    {
+                        // Tells the client the real size, for example "bytes */1000", so that it
+                        // can ask again with a range that exists.
+                        response.AddHeader("Content-Range", string.Format("bytes */{0}", fileLength));
                     }
 
                     // 客户端保持连接
